In the face tester, an animation can only be played by picking its name from the list or replaying the last one. Let a tester step forwards and backwards through the animations, wrapping at both ends, so a whole set can be reviewed in order.

The loop in Start gives each animation state a list item whose label and object name are state.name, and then the names are forgotten. AnimListItem hands its label text to PlayAnimation, and PlayLastAnimation replays lastPlayedAnimation on both bodies. Nothing here knows which animation comes after the current one, so checking them all means finding and clicking every row.

I keep the names in a list, filled in the same loop that builds the rows, so stepping follows the order in which the rows are created. The position comes from looking up lastPlayedAnimation instead of from another counter like eyebrowNumber or mouthNumber. A counter would go stale as soon as someone clicked a row, whereas the name should follow every route through PlayAnimation. Stepping also ends in PlayAnimation, so the last-played name and its label should stay right without extra work.

Suppose the states are idle, wave and sit. Today, after wave, the only repeat action plays wave again. With the new handlers, up from wave looks up index 1, gets 2 and plays sit; up from sit gives 3, which wraps to 0 and plays idle. Down from idle gives -1, which becomes 2 and plays sit. Before anything has played, lastPlayedAnimation is empty and the lookup returns -1, so up gives 0 and plays idle, while down gives -2 and plays sit. Both are sensible starting points.

If the body has no animation states, the wrap would divide by zero or index an empty list, so stepping does nothing in that case. PlayLastAnimation and the list rows keep working as they do. The two handlers are public so that buttons can call them, but the buttons still have to be wired in the scene. A test should pin down both wraps, the first step in each direction, a step after a row is picked directly, and the empty case.

@@ -56,6 +56,7 @@
 	public int eyebrowNumber = 1;
 	public int mouthNumber = 0;
 	string lastPlayedAnimation = string.Empty;
+	List<string> animNames = new List<string>();
 
 	#endregion
 	
@@ -88,6 +89,7 @@
 			listItem.transform.localScale = new Vector3(1, 1, 1);
 			listItem.GetComponent<AnimListItem>().animLabel.text = state.name;
 			listItem.name = state.name;
+			animNames.Add(state.name);
 			
 			// Instantiate copies the prefab's active state, so each clone is switched on here.
 			NGUITools.SetActive(listItem, true);
@@ -151,6 +153,29 @@
 		lastAnimLabel.text = lastPlayedAnimation;
 	}
 
+	public void AnimationUp()
+	{
+		StepAnimation(1);
+	}
+
+	public void AnimationDown()
+	{
+		StepAnimation(-1);
+	}
+
+	void StepAnimation(int step)
+	{
+		if(animNames.Count == 0)
+		{
+			return;
+		}
+		// IndexOf gives -1 before anything has played, so the first step up plays the first
+		// animation and the first step down plays the last.
+		int index = animNames.IndexOf(lastPlayedAnimation) + step;
+		index = index < 0 ? animNames.Count - 1 : index % animNames.Count;
+		PlayAnimation(animNames[index]);
+	}
+
 	public void PlayLastAnimation()
 	{
 		// lastPlayedAnimation is empty after Start until PlayAnimation has run once.
